Contact search treats whatever the user types as one unbroken phrase. Searching for "finance shanghai" misses a contact whose memo reads "Shanghai office, finance", and a contact number typed together with a memo word finds nothing unless one field holds that exact text. We want callers to be able to ask for a search in which every typed word must be found, in any order, and each word may be in either the contact number or the memo. Existing searches must keep returning what they return today, and the caller's extra restriction must still apply to the whole search.

QueryCoagentContact takes the typed factor, doubles its single quotes, wraps it in one LIKE pattern and tests that same pattern against CoagentContactID and against Memo. The factor is never looked at as a set of words. Any space inside it becomes part of the pattern, so the words have to stand in the stored text in the same order and with the same spacing. Memo is probably free text, and that is where this hurts most: people remember a couple of words from a note, not the sentence.

Take "finance shanghai" as the factor. The present lines give WHERE (CoagentContactID LIKE '%finance shanghai%' OR Memo LIKE '%finance shanghai%'), and a memo reading "Shanghai office, finance" fails both halves. With the word search asked for, the new lines give WHERE ((CoagentContactID LIKE '%finance%' OR Memo LIKE '%finance%') AND (CoagentContactID LIKE '%shanghai%' OR Memo LIKE '%shanghai%')). That memo satisfies both groups, assuming the database compares without regard to case, which is probably so but is a collation setting and not something this method decides.

I make this something the caller opts into instead of changing what the two-argument method does. Splitting the factor for everyone would widen existing results: a search for an exact phrase would start returning contacts that merely contain its words somewhere. So the two-argument QueryCoagentContact stays with the same signature and hands over to a three-argument one with matchAllWords set to false. For the factor "o'k" that route still produces CoagentContactID LIKE '%o''k%' OR Memo LIKE '%o''k%' inside the outer brackets, the same text as today.

A caller could try to get there by typing % between words, since % in the factor already acts as a wildcard. That does not do the job. "finance%shanghai" still demands that order, and it still needs both words in one column. Combining the words with OR would also be simple, but then each further word would broaden the result, whereas someone who adds a word is normally trying to narrow it. AND between words, with OR between the two columns inside each word, also makes "CC0007 finance" work when the number is in one column and the word is in the other.

The brackets matter. In SQL, AND binds tighter than OR, so stringing the column pairs together bare would let a row through on a single word. Each word's pair therefore gets its own brackets, and the outer pair that the WHERE line already adds still closes round the whole thing. That outer pair is what makes secuString, appended after AND, apply to every alternative, so I leave that line alone.

To avoid writing the LIKE pair twice, I move it into a private helper, GetPhraseCondition, which both modes use. The quote doubling goes with it, so it happens for each word just as it does for a whole phrase, and the comment about % and _ remains true in both modes. A second helper, GetWordsCondition, does the splitting. Passing a null separator array to Split breaks on any white space, which includes the full-width space that a Chinese input method produces, and RemoveEmptyEntries swallows doubled or trailing spaces.

One case needs a decision: a factor that is null, empty or only blanks yields no words. Joining nothing would leave WHERE (), which is not valid SQL. In word mode I fall back to the phrase condition for an empty string, so it behaves as an empty search does today, with '%%' on both columns. Phrase mode keeps its present treatment of blanks, where three spaces still search for three spaces.

Tests should pin the two-argument results for a phrase with a space in it, then the word mode for words in reversed order, words split across the two columns, a word containing a quote, repeated spaces and a blank factor. One more should combine two words with a secuString, to show that the restriction holds for every returned row. The summary at the top of the file describes the filter, so it has to mention both ways of matching.

@@ -2,7 +2,8 @@
  * Reads, searches and saves CoagentContact records through the CoagentContacts data-access object,
  * which each method opens and disposes itself. The two loaders never hand back null; an empty
  * CoagentContactData is returned instead. QueryCoagentContact builds a LIKE filter over
- * CoagentContactID and Memo and passes it to GetCoagentContactByCondition. Update writes prefixed
+ * CoagentContactID and Memo, for the whole factor or for each word in it, and passes it to
+ * GetCoagentContactByCondition. Update writes prefixed
  * keys into new rows before saving, and it changes the caller's dataset in place.
  */
 using System;
@@ -106,11 +107,16 @@
         /// </summary>
         public CoagentContactData QueryCoagentContact(string queryFactor, string secuString)
         {
-            // Doubling single quotes keeps the factor inside the literal; "o'k" becomes " LIKE
-            // '%o''k%'". Any % or _ in the factor still acts as a LIKE wildcard.
-            string strLike = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            string strConditionAll = "CoagentContactID" + strLike;
-            strConditionAll = strConditionAll + " OR Memo" + strLike;
+            return QueryCoagentContact(queryFactor, secuString, false);
+        }
+
+        /// <summary>
+        /// 查询购货商联系人的数据，可要求查询内容中的每个词都匹配
+        /// </summary>
+        public CoagentContactData QueryCoagentContact(string queryFactor, string secuString, bool matchAllWords)
+        {
+            // Without matchAllWords the factor is searched as one phrase, inner spaces included.
+            string strConditionAll = matchAllWords ? GetWordsCondition(queryFactor) : GetPhraseCondition(queryFactor);
 
             string strConditionWhere = "WHERE (" + strConditionAll + ")";
             // secuString is appended as written, after AND. It is skipped when it is null or
@@ -123,6 +129,41 @@
         }
         #endregion
 
+        #region 生成购货商联系人的查询条件
+
+        /// <summary>
+        /// 生成按整个内容匹配的条件
+        /// </summary>
+        private string GetPhraseCondition(string phrase)
+        {
+            // Doubling single quotes keeps the phrase inside the literal; "o'k" becomes " LIKE
+            // '%o''k%'". Any % or _ in the phrase still acts as a LIKE wildcard.
+            string strLike = " LIKE '%" + (phrase ?? "").Replace("'", "''") + "%'";
+            return "CoagentContactID" + strLike + " OR Memo" + strLike;
+        }
+
+        /// <summary>
+        /// 生成每个词都须匹配的条件
+        /// </summary>
+        private string GetWordsCondition(string queryFactor)
+        {
+            // A null separator splits on any white space, the full-width space included.
+            string[] words = (queryFactor ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A blank factor has no words and is treated as an empty phrase.
+            if (0 == words.Length) return GetPhraseCondition("");
+
+            string strConditionAll = "";
+            foreach (string word in words)
+            {
+                if ("" != strConditionAll) strConditionAll = strConditionAll + " AND ";
+                // The brackets keep each word's OR together, since AND binds tighter.
+                strConditionAll = strConditionAll + "(" + GetPhraseCondition(word) + ")";
+            }
+
+            return strConditionAll;
+        }
+        #endregion
+
         #region 更新购货商联系人的数据
 
         /// <summary>
